The helmet, gear and zoom toggles on the control panel repeat themselves. The same button sound call is written out in full four times with only the clip differing, the call that blanks a gear slot is spelled out six times, and both the helmet and the gear toggle start the same texture blend separately in each branch. A change to any of these has to be repeated by hand, and a missed copy leaves the toggles inconsistent. Please state each shared step once, keeping sounds, textures, ordering and toggle behaviour exactly as they are today.

The three toggles, DealHelmet, DealWear and DealZoom, all do a small amount of specific work wrapped in a larger amount of shared work. The specific part is which flag flips, which slots are involved and where the player moves. The shared part is the sound, the blanking of a slot and the texture blend, and that is the part that is copied. The need here is upkeep, because I find no wrong result in these methods today.

The sound is the clearest case. Each of the four calls to AudioManager.SetAudioPlay passes null, a clip loaded from the Audio/SFX/Menu FX/Buttons folder, then 0.5f, false, 1.0f, false and true. Only the last part of the path varies: Equip in DealHelmet and DealWear, ZoomOut and ZoomIn in DealZoom. If someone wants these buttons quieter, they have to find four long lines and alter the same number in each. One private method that takes the clip name fixes the folder and the settings in a single place, and the call sites shrink to the one thing that differs.

Blanking a slot has the same shape. DealHelmet calls AtlasResources.UVLoad once and DealWear calls it five times, always with "Void", the Generic atlas type and false, and only the transform changes. A second private method taking a Transform covers all six. The parameter type is safe, since each call already passes a slot's transform property, which in Unity is a Transform. The helper also gives the operation a name, so the hidden branch in DealWear reads as a list of five slots instead of five nearly identical atlas calls.

The blend is a different kind of repetition. In both DealHelmet and DealWear, each branch ends with the same StartCoroutine around TBMaticTM.BlendTextures, with m_player twice, two false values and 512. Because it is the last statement of both branches, it does not depend on the condition at all. I can move it below the if/else and leave one call per method. That still leaves one in DealHelmet and one in DealWear, but a third helper for a single line with two callers would add indirection for little gain, so I stop there.

The flag lines are worth tidying at the same time. m_changeHelmet = !m_changeHelmet ? true : false is a plain negation with a redundant conditional around it, and m_changeWear has the same form. Writing the negation directly gives the same value for both inputs and matches what the comment beside the helmet flag already says, that it flips.

Take a press on the helmet button while m_changeHelmet is false. Today the sound is loaded from Audio/SFX/Menu FX/Buttons/Equip, the conditional yields true, the else branch points the helmet's UVs at Void, and the blend starts with 512. Afterwards the folder string joined with "Equip" gives the same path, the negation yields true, the same branch blanks the same transform, and the same blend starts once the branch is done. A second press turns the flag back to false, SetTexture reapplies CurrentHelmet by ID and Level, and the blend follows, as it does now.

Order matters in two spots. In the gear toggles the blend must start after the placeholder has been changed, and placing it after the if/else keeps that. If a SetTexture or UVLoad call throws, the blend is not reached, which is also the case today. In DealZoom the zoom coroutine is started before the sound is played, and StartCoroutine runs up to the first yield immediately. I therefore replace only the two sound lines in place and leave both coroutine starts where they are, even though they look alike, because pulling them out would mean moving the sound as well.

I considered also folding the SetTexture lines that reapply the gear. They repeat the ItemSelector.GetItemStats pattern, but a helper would have to commit to a type for the item, or for its ID and Level, and those declarations belong to other classes. The five lines are already an ordered list of slots, so the benefit is small next to the risk of a wrong signature. Merging DealHelmet and DealWear into one method is also unattractive, since each has its own flag and its own set of slots.

Two comments need attention so they stay true. The one in the hidden helmet branch says both branches rebuild the blended texture, and that statement belongs beside the single call below. The one in DealWear says the slots are reapplied and then reblended, which no longer describes that branch by itself. Callers are unaffected: HCManager reaches this class through SetModes and SetButtonAction, and everything I touch is private. The new method names should still be checked against HUDController, in case the base class probably unexpectedly has members called the same.

A test should pin the observable sequence for each toggle. Pressing helmet twice should give one Equip sound and one blend per press, with Void on the first and the current helmet's stats on the second. Pressing wear should touch body, legs, secondary, support and weapon in that order, with a single blend after them. Pressing zoom twice should request ZoomIn and then ZoomOut. A mistyped clip name is the likeliest slip, because Resources.Load returns null for a missing asset instead of throwing, so checking that each of the three clips loads is worthwhile.

@@ -320,63 +320,73 @@
         DealZoom();
     }
 
+    private void PlayPanelButtonSound(string clipName)
+    {
+        // The helmet, wear and zoom toggles share one folder and one set of playback settings;
+        // only the clip name differs.
+        AudioManager.SetAudioPlay(null, Resources.Load("Audio/SFX/Menu FX/Buttons/" + clipName) as AudioClip, 0.5f, false, 1.0f, false, true);
+    }
+
+    private void HideGearSlot(Transform slot)
+    {
+        // Points the slot's UVs at the Void entry of the generic atlas.
+        AtlasResources.UVLoad(slot, "Void", AtlasResources.AtlasType.Generic, false);
+    }
+
     private void DealHelmet()
     {
-        AudioManager.SetAudioPlay(null, Resources.Load("Audio/SFX/Menu FX/Buttons/Equip") as AudioClip, 0.5f, false, 1.0f, false, true);
+        PlayPanelButtonSound("Equip");
 
         // Flips the flag; true means the helmet is now hidden.
-        m_changeHelmet = !m_changeHelmet ? true : false;
+        m_changeHelmet = !m_changeHelmet;
 
         if (!m_changeHelmet)
         {
             // Helmet shown again: reapplies the stats of the player's current helmet ID and level
             // to the placeholder before blending.
             TBMaticTM.GetCharPlaceHolder().SetTexture(false, ItemSelector.GetItemStats(m_player.CurrentHelmet.ID, m_player.CurrentHelmet.Level, null), true, false);
-            
-            StartCoroutine(TBMaticTM.BlendTextures(m_player, m_player, false, false, 512));
-        }
-        else
-        {
-            // Helmet hidden: points its UVs at the Void entry of the generic atlas. Both branches
-            // then rebuild the blended player texture.
-            AtlasResources.UVLoad(TBMaticTM.GetCharPlaceHolder().CurrentHelmet.transform, "Void", AtlasResources.AtlasType.Generic, false);
-
-            StartCoroutine(TBMaticTM.BlendTextures(m_player, m_player, false, false, 512));
-        }
+        }
+        else
+        {
+            // Helmet hidden: blanks the slot on the placeholder.
+            HideGearSlot(TBMaticTM.GetCharPlaceHolder().CurrentHelmet.transform);
+        }
+
+        // Shown or hidden, the blended player texture is rebuilt afterwards.
+        StartCoroutine(TBMaticTM.BlendTextures(m_player, m_player, false, false, 512));
     }
 
     private void DealWear()
     {
-        AudioManager.SetAudioPlay(null, Resources.Load("Audio/SFX/Menu FX/Buttons/Equip") as AudioClip, 0.5f, false, 1.0f, false, true);
+        PlayPanelButtonSound("Equip");
 
         // True means the five gear slots below are now hidden.
-        m_changeWear = !m_changeWear ? true : false;
+        m_changeWear = !m_changeWear;
 
         Character charPlaceHolder = TBMaticTM.GetCharPlaceHolder();
 
         if(!m_changeWear)
         {
             // Reapplies each slot from the player's current item IDs and levels, in body, legs,
-            // secondary, support and weapon order, then reblends.
+            // secondary, support and weapon order.
             charPlaceHolder.SetTexture(false, ItemSelector.GetItemStats(m_player.CurrentBodyArmour.ID, m_player.CurrentBodyArmour.Level, null), true, false);
             charPlaceHolder.SetTexture(false, ItemSelector.GetItemStats(m_player.CurrentLegsArmour.ID, m_player.CurrentLegsArmour.Level, null), true, false);
             charPlaceHolder.SetTexture(false, ItemSelector.GetItemStats(m_player.CurrentSecondary.ID, m_player.CurrentSecondary.Level, null), true, false);
             charPlaceHolder.SetTexture(false, ItemSelector.GetItemStats(m_player.CurrentSupport.ID, m_player.CurrentSupport.Level, null), true, false);
             charPlaceHolder.SetTexture(false, ItemSelector.GetItemStats(m_player.CurrentWeapon.ID, m_player.CurrentWeapon.Level, null), true, false);
-            
-            StartCoroutine(TBMaticTM.BlendTextures(m_player, m_player, false, false, 512));
         }
         else
         {
             // Blanks the same five slots on the placeholder with the Void atlas entry.
-            AtlasResources.UVLoad(charPlaceHolder.CurrentBodyArmour.transform, "Void", AtlasResources.AtlasType.Generic, false);
-            AtlasResources.UVLoad(charPlaceHolder.CurrentLegsArmour.transform, "Void", AtlasResources.AtlasType.Generic, false);
-            AtlasResources.UVLoad(charPlaceHolder.CurrentSecondary.transform, "Void", AtlasResources.AtlasType.Generic, false);
-            AtlasResources.UVLoad(charPlaceHolder.CurrentSupport.transform, "Void", AtlasResources.AtlasType.Generic, false);
-            AtlasResources.UVLoad(charPlaceHolder.CurrentWeapon.transform, "Void", AtlasResources.AtlasType.Generic, false);
-
-            StartCoroutine(TBMaticTM.BlendTextures(m_player, m_player, false, false, 512));
-        }
+            HideGearSlot(charPlaceHolder.CurrentBodyArmour.transform);
+            HideGearSlot(charPlaceHolder.CurrentLegsArmour.transform);
+            HideGearSlot(charPlaceHolder.CurrentSecondary.transform);
+            HideGearSlot(charPlaceHolder.CurrentSupport.transform);
+            HideGearSlot(charPlaceHolder.CurrentWeapon.transform);
+        }
+
+        // Shown or hidden, the blended player texture is rebuilt afterwards.
+        StartCoroutine(TBMaticTM.BlendTextures(m_player, m_player, false, false, 512));
     }
 
     private void DealZoom()
@@ -392,7 +402,7 @@
             // Zooming out moves the player back to HCManager's start position at NORMAL_SCALE.
             m_zoomCoroutine = TransformToPosition(m_player.transform, HCManager.s_charStartPosition, Vector3.one * HCManager.NORMAL_SCALE, 1.0f);
             StartCoroutine(m_zoomCoroutine);
-            AudioManager.SetAudioPlay(null, Resources.Load("Audio/SFX/Menu FX/Buttons/ZoomOut") as AudioClip, 0.5f, false, 1.0f, false, true);
+            PlayPanelButtonSound("ZoomOut");
         }
         else
         {
@@ -401,7 +411,7 @@
             // before the coroutine starts, so a quick second press reverses the move.
             m_zoomCoroutine = TransformToPosition(m_player.transform, HCManager.s_charZoomPosition, Vector3.one * HCManager.ZOOMED_SCALE, 1.0f);
             StartCoroutine(m_zoomCoroutine);
-            AudioManager.SetAudioPlay(null, Resources.Load("Audio/SFX/Menu FX/Buttons/ZoomIn") as AudioClip, 0.5f, false, 1.0f, false, true);
+            PlayPanelButtonSound("ZoomIn");
         }
     }
     #endregion
